The preset tests check saving and loading apart from each other, so nothing proves that a preset saved from the dialog can be loaded again. If the two sides drifted apart, users would lose the values they stored while the tests still passed. We want coverage that saves a table's values, offers the result only to that table, and gets the same values back.

The preset files that the load side works with come from WritePresets, which creates the folder and fills it by hand. That is good for pinning what a load does with a known file, but it means the file being loaded is never one the dialog produced. The save side probably stops at checking what lands on disk. Between the two there is a gap: a preset could be written with something the load does not accept, such as an id it does not match or a cell value it cannot apply, and each half would still look right alone.

I close the gap with one test that goes through both messages and both commands. It fills two cells, saves as "Tank" for table 1, then loads "Tank" into a second table. Table() already builds a new page on every call, so a separate target costs nothing. I could extend the existing save test instead, but that one is about names being refused, and a failure there would no longer say which behaviour broke. Reusing WritePresets would defeat the purpose, since its files bypass the save command.

The main trap is a test that passes without loading anything. Both tables come from the same LLS page, so their cells may well share the same underlying properties, and the target could already hold the saved values. So I read the two values from the source first, set the target cells to "0" after the save, and assert that they now differ. With "120" in row 1, column 1, the target reads zero before the load and must equal the captured 120 after it. With "5" in row 0, column 2, it goes from zero back to 5. Today a load that dropped the 120 written by a save would go unnoticed here; with the new test the final comparison fails. I compare against captured values rather than typed literals, so the test does not depend on the numeric type behind each cell.

The choice of cells matters too. Row 1, column 1 alone would hide swapped indexes, while row 0, column 2 exposes a swap on one side only. A swap made on both sides would cancel out in any round trip, so the tests that look at the file contents directly remain necessary. I also ask for table 2 before table 1: only "Tank" exists at that point, so the request must give exactly one failure, and the following request for table 1 must offer exactly "Tank". That ties the id given at save time to the one used for matching.

Each cell needs a cast to ControlBase to reach its value, and this test touches cells many times, so I put the cast in a small helper, CellAt, beside Table(). I leave any prompt count out, because whether a preset without parameter changes asks anything is a separate question that this test should not settle by accident.

@@ -225,6 +225,9 @@
             return page.Model.Controls.OfType<TableControl>().Single().DataTable;
         }
 
+        /// <summary>The control held by one cell of a table.</summary>
+        private static ControlBase CellAt(DataTable table, int row, int column) => (ControlBase)table.Rows[row][column];
+
         [Fact]
         public void FirstPresetOfTableIsSavedAndNameIsNotReused()
         {
@@ -257,6 +260,39 @@
             Assert.Single(Directory.GetFiles(_presetsDir));
         }
 
+        [Fact]
+        public void SavedPresetIsOfferedToItsTableAndBringsValuesBack()
+        {
+            var presets = new PresetsViewModel();
+            var source = Table();
+            // The second cell has unequal row and column, so indexes swapped on one side show up.
+            CellAt(source, 1, 1).UpdateValue("120");
+            CellAt(source, 0, 2).UpdateValue("5");
+            var first = CellAt(source, 1, 1).Property.GetValue();
+            var second = CellAt(source, 0, 2).Property.GetValue();
+            Messenger.Instance.Send(PresetsMessageEventArgs.SavePreset(1, source));
+            presets.Model.NewPresetName = "Tank";
+            presets.SaveCommand.Execute(null);
+
+            // Cleared after the save, so only the load can bring the values back.
+            var target = Table();
+            CellAt(target, 1, 1).UpdateValue("0");
+            CellAt(target, 0, 2).UpdateValue("0");
+            Assert.NotEqual(first, CellAt(target, 1, 1).Property.GetValue());
+            Assert.NotEqual(second, CellAt(target, 0, 2).Property.GetValue());
+
+            // The preset was saved for table 1, so table 2 has nothing to load.
+            Messenger.Instance.Send(PresetsMessageEventArgs.LoadPreset(2, target));
+            Assert.Single(_failures);
+
+            Messenger.Instance.Send(PresetsMessageEventArgs.LoadPreset(1, target));
+            Assert.Equal(new[] { "Tank" }, presets.Model.ListOfMatchingPresets.Select(x => x.Name));
+            presets.Model.SelectedPreset = presets.Model.ListOfMatchingPresets[0];
+            presets.LoadCommand.Execute(null);
+            Assert.Equal(first, CellAt(target, 1, 1).Property.GetValue());
+            Assert.Equal(second, CellAt(target, 0, 2).Property.GetValue());
+        }
+
         private void WritePresets()
         {
             Directory.CreateDirectory(_presetsDir);
